Popups filled from a context node can only offer OK, Cancel, Speed up, Yes and No, each with one fixed caption and one fixed look. A node that asks for rate now, remind later, no thanks or send feedback is silently ignored.

Let a node switch on those four as well, after the existing five. Let it also give any button its own caption through `<id>_label` and its own button type through `<id>_type`. An unknown type name should log a warning and leave the button's usual type. Nodes that use none of this must look as they do now.

The context-driven Init decides which buttons to show by walking mContextButtonTypes and asking the node for an integer under each id. Only a value of 1 counts. That array holds ok, cancel, speedup, yes and no under their ID_ constants, so a node that sets ID_RATE_NOW or ID_NO_THANKS to 1 is never even asked about it. Nothing fails and nothing is logged; the button simply does not appear.

The caption is just as rigid. When an id matches, the entry at the same index of mContextButtonKeys goes into buttontextIds, and later that string goes through Context.Root.Process. The node supplies the title and message but has no say in what its buttons read. A popup that wants "Leave" instead of the standard Cancel text has to give up the context route and build its buttons in code.

The look is decided in a third spot, the final loop, where ID_SPEEDUP gets ButtonType.Instant and everything else gets GenBlue. So the description of one context button is spread over two parallel arrays and an if. Adding four ids to that shape means extending both arrays in step and hoping nobody slips an index, and per-button overrides would make the branch worse.

I therefore replace the two arrays with one table, mContextButtons, whose entries are ButtonSetup values. That struct already carries exactly what is needed: a type, a label and an id. Each row now states the whole default for one button, and the speedup exception becomes an ordinary row with Instant in it instead of a condition in the loop.

It is tempting to reuse the setups behind GetButtonsSetup instead of keeping a table for context popups. I decide against it because Cancel is red there, while the present loop gives a context Cancel GenBlue. Sharing the setups would recolour every existing context popup with a Cancel button, which nobody asks for. A separate table keeps the two sets of defaults independent.

The overrides are optional keys next to the id: the id followed by _label, and the id followed by _type. Flat keys suit the way the node is already read, since title, message and defaultBtn are plain keys on the same node. The alternative, letting the value of the id itself be something richer than 1, would change the meaning of a key that existing data relies on, so I leave the test for 1 exactly as it is.

For the caption, a non-empty override goes through context.Process, the same call the title uses, so any reference in it is resolved on the popup's own node. Without an override the table label goes through Context.Root.Process, as the standard labels do today. An empty override counts as absent, because a blank button is more likely a data slip than a wish, and defaultBtn already treats an empty string the same way.

The type override needs more care. Enum.Parse alone accepts numeric text, so a value like "42" would yield a ButtonType that matches no member. A button of such a type probably never gets a prefab to load, and since the popup waits for mNumButtons loads, it would probably stay invisible. Checking Enum.IsDefined with the string first only admits real member names. Anything else logs a warning naming the value and the id, and the button keeps its table type. The match is case-sensitive, so "red" also earns the warning.

Take a node with ok and cancel both at 1. Under the present lines buttonIds becomes ok, cancel, mNumButtons is 2, and both are added as GenBlue with their processed standard labels. Under the new lines the table is walked in the same order, neither override key is found, and the two AddButton calls receive the same type, label, empty context string and id as before.

Now take a node with ID_RATE_NOW at 1, ID_NO_THANKS at 1 and, under the latter id plus _type, the text Red. Today both ids are ignored, mNumButtons is 0 and the popup is revealed at once with no buttons. With the new lines buttons holds two setups, so mNumButtons is 2: rate now as GenBlue, then no thanks as Red, each with its standard label. That is also the one case where untouched data could look different, namely a node that already sets one of the four ids to 1. It asks for the button outright, so showing it is the right answer.

The counting must stay strict. The comment above mNumButtons says the counter, array and expected count have to be ready before any AddButton, and I keep that order. All setups are gathered first, the count comes from the finished list, and the closing loop adds exactly that many. Building the setup early only moves the label processing ahead of the defaultBtn lookup, which does not depend on it.

The back button needs no new handling here. A non-empty defaultBtn still becomes DefaultAction, and each button is still added under its plain id, never under its caption. Because of that a node can name one of the new ids as its default, and renaming a button through _label cannot break the link. Callers that tell buttons apart by name, such as the comparison against kOk in CommonView, rest on the same ids.

CancelProcessConfirmationDialogController overrides this two-argument Init, so the signature stays as it is. The new helpers are private and static, which keeps them out of the way of subclasses. The remarks that mention the two arrays would become false, so the explanation at the top of Init now points to the single table and describes the optional keys, and the file header says that a context button may bring its own label and type.

Tests should pin the compatible case first: all five original ids at 1, in the same order, with speedup as Instant and the rest GenBlue. After that come each of the four further ids, a custom label that contains a reference to the node, an empty label falling back to the standard one, a valid type name, and both "42" and a misspelt name keeping the default type. One more should check that a node with no ids set still ends with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * A popup dialog that fills its title, message and buttons either from a context node, where each
- * known button id set to 1 adds a button, or from init data with explicit button setups. Init must
+ * known button id set to 1 adds a button that may bring its own label and type, or from init data
+ * with explicit button setups. Init must
  * run first because it finds the layout components, sizes the button array and sets the expected
  * button count. Each AddButton loads a prefab asynchronously, and OnButtonLoaded adds the button
  * and hooks its click to the shared callback. Once the expected count has loaded, Update waits a
@@ -403,9 +404,9 @@
     virtual public void Init(string contextStr, Call<GameObject> callback)
     {
         // Title and message come from the node at contextStr, and missing keys give empty text.
-        // Each id in mContextButtonTypes whose value is 1 adds a button labelled by the same index
-        // in mContextButtonKeys. For example, ok=1 and cancel=1 give an OK and a Cancel button in
-        // that order.
+        // Each id in mContextButtons whose value is 1 adds a button, in table order. For example,
+        // ok=1 and cancel=1 give an OK and a Cancel button in that order. The optional keys
+        // <id>_label and <id>_type replace the label and type that the table gives that button.
         InitPopup();
         Context context = Context.Root.Get(contextStr);
         
@@ -417,17 +418,15 @@
         HeaderLabel.text = context.Process(title);
         SetContentLabelText(content);
 
-        List<string> buttontextIds = new List<string>();
-        List<string> buttonIds = new List<string>();
-
-        for (int i = 0; i < mContextButtonTypes.Length; ++i)
+        List<ButtonSetup> buttons = new List<ButtonSetup>();
+
+        for (int i = 0; i < mContextButtons.Length; ++i)
         {
             int value;
-            if (context.TryGetValue(mContextButtonTypes[i], out value)
+            if (context.TryGetValue(mContextButtons[i].id, out value)
                 && (value == 1)) // the value should always be 1 for the button to be included
             {
-                buttonIds.Add(mContextButtonTypes[i]);
-                buttontextIds.Add(mContextButtonKeys[i]);
+                buttons.Add(GetContextButtonSetup(context, mContextButtons[i]));
             }
         }
 
@@ -441,7 +440,7 @@
         // The counter, array and expected count must be ready before any AddButton, since
         // OnButtonLoaded fills mButtons by index and compares against mNumButtons.
         mCurrentNumButtons = 0;
-        mNumButtons = buttonIds.Count;
+        mNumButtons = buttons.Count;
         mButtons = new SimpleButton[mNumButtons];
 
         // With no buttons, no load will ever trigger the layout, so the popup is revealed
@@ -451,18 +450,52 @@
             UpdatePositionAndDisplay();
         }
 
-        for (int i=0; i<buttonIds.Count; ++i) {
-            // speedup uses the Instant type, which loads the gold prefab, and every other id is
-            // GenBlue.
-            if (buttonIds[i] == ID_SPEEDUP)
-            {
-                AddButton(ButtonType.Instant, Context.Root.Process(buttontextIds[i]), string.Empty, buttonIds[i]);
-            }
-            else
-            {
-                AddButton(ButtonType.GenBlue, Context.Root.Process(buttontextIds[i]), string.Empty, buttonIds[i]);
-            }
-        }
+        for (int i = 0; i < buttons.Count; ++i)
+        {
+            AddButton(buttons[i].buttonType, buttons[i].label, string.Empty, buttons[i].id);
+        }
+    }
+
+    /// <summary>
+    /// Combines a table entry with the overrides found in the context node. The returned label is
+    /// already processed, and the id is always the one from the table.
+    /// </summary>
+    private static ButtonSetup GetContextButtonSetup(Context context, ButtonSetup defaults)
+    {
+        string label;
+        if (context.TryGetValue(defaults.id + CONTEXT_LABEL_SUFFIX, out label) && !string.IsNullOrEmpty(label))
+        {
+            // Like the title, a custom label is resolved on the popup's own node.
+            label = context.Process(label);
+        }
+        else
+        {
+            label = Context.Root.Process(defaults.label);
+        }
+
+        return new ButtonSetup(GetContextButtonType(context, defaults), label, defaults.id);
+    }
+
+    /// <summary>
+    /// The override must be the exact name of a ButtonType, for example Red. Anything else keeps
+    /// the type from the table.
+    /// </summary>
+    private static ButtonType GetContextButtonType(Context context, ButtonSetup defaults)
+    {
+        string typeName;
+        if (!context.TryGetValue(defaults.id + CONTEXT_TYPE_SUFFIX, out typeName) || string.IsNullOrEmpty(typeName))
+        {
+            return defaults.buttonType;
+        }
+
+        // Parse alone would accept numbers that match no ButtonType, so the name is checked first.
+        if (!System.Enum.IsDefined(typeof(ButtonType), typeName))
+        {
+            Debug.LogWarning("Unknown button type '" + typeName + "' for popup button '" + defaults.id + "'");
+            return defaults.buttonType;
+        }
+
+        return (ButtonType)System.Enum.Parse(typeof(ButtonType), typeName);
     }
 
     /// <summary>
@@ -669,23 +702,22 @@
     private bool mForceInteractableInTutorial = false;
     private bool mQuitGameOnClose = false;
     /// <summary>
-    /// Parallel to mContextButtonKeys, where the id at each index pairs with the label at the same
-    /// index.
-    /// </summary>
-    private static readonly string[] mContextButtonTypes = new string[] {  
-        GenericPopupDialogController.ID_OK, 
-        GenericPopupDialogController.ID_CANCEL, 
-        GenericPopupDialogController.ID_SPEEDUP, 
-        GenericPopupDialogController.ID_YES, 
-        GenericPopupDialogController.ID_NO 
+    /// Every button a context node can switch on, in display order, with the type and label used
+    /// when the node brings none of its own. The labels are effectively i18n-escaped.
+    /// </summary>
+    private static readonly ButtonSetup[] mContextButtons = new ButtonSetup[] {
+        new ButtonSetup(ButtonType.GenBlue, LABEL_OK, ID_OK),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_CANCEL, ID_CANCEL),
+        new ButtonSetup(ButtonType.Instant, LABEL_SPEEDUP, ID_SPEEDUP),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_YES, ID_YES),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_NO, ID_NO),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_RATE_NOW, ID_RATE_NOW),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_REMIND_LATER, ID_REMIND_LATER),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_NO_THANKS, ID_NO_THANKS),
+        new ButtonSetup(ButtonType.GenBlue, LABEL_SEND_FEEDBACK, ID_SEND_FEEDBACK)
     };
 
-    // These are effectively i18n-escaped
-    private static readonly string[] mContextButtonKeys = new string[] {
-        GenericPopupDialogController.LABEL_OK,
-        GenericPopupDialogController.LABEL_CANCEL,
-        GenericPopupDialogController.LABEL_SPEEDUP,
-        GenericPopupDialogController.LABEL_YES,
-        GenericPopupDialogController.LABEL_NO
-    };
+    // Appended to a button id to form the optional override keys in the context node
+    private const string CONTEXT_LABEL_SUFFIX = "_label";
+    private const string CONTEXT_TYPE_SUFFIX = "_type";
 }
